When two messages arrive close together, the second ShowDialog call on the same GameDialog overwrites the first. Its text, button labels and callbacks are gone before the user has seen them. This happens, for example, when a server notice is followed by an error. We want an opt-in way to ask for a dialog that waits its turn. It should show at once if nothing is open, and otherwise appear only after the open one is closed with its OK or Cancel button. The existing ShowDialog behaviour must stay exactly as it is for current callers.

Each call to ShowDialog fully replaces the dialog's state. It deactivates the object, writes the new text through SetTextInfo and the new labels through SetButtonText, then clears both events through RemoveOkEventsHandle and RemoveCancelEventsHandle. Only after that does it attach the new callbacks, or HideDialog when none is given. The class comment even relies on this: each event holds exactly one handler while the dialog is shown. That is a good property for the handlers, but it also means the dialog remembers nothing from the request before. If a second request comes in while the first is still on screen, the first is simply lost.

Take two calls in a row on an okDialog, one showing "A" with callback fA and then one showing "B" with the default cancel. Afterwards lbInfo.text is "B" and OnOkClick's invocation list holds only the handler passed with "B", or HideDialog. Neither "A" nor fA remains, and the user never gets to acknowledge "A". Network code shows messages from server replies through okDialog.ShowDialog with OnShowInfo_OkClick, so bursts like this are plausible. Anything the first callback was meant to do after acknowledgement silently never runs.

I do not want to change ShowDialog itself. Callers use it as "replace whatever is open". For example, a logout confirmation shown with two button labels is expected to take over the dialog right away. Turning ShowDialog into a queue would change what every existing caller gets, including code paths that deliberately reopen the same dialog from inside a callback. So the waiting behaviour gets its own entry point, EnqueueDialog. It takes exactly the same parameters and defaults as ShowDialog, including the "ĐÓNG" default label, so switching a call site over only means changing the method name.

Pending requests live in a private Queue of a small private PendingDialog class that stores the four arguments. System.Collections.Generic is already imported for the List of labels, so no new using is needed. The field is private and needs no Unity serialization; the queue is a runtime concept only.

The harder question is when to advance. The file's own comment on ShowDialog says a supplied callback replaces HideDialog and must close the dialog itself. So closing can happen through HideDialog, through a direct SetActive(false) in caller code, or not at all, if the callback chains into another ShowDialog. One obvious hook would be OnDisable. I reject it for two reasons. First, ShowDialog itself toggles the object off and on to rerun OnEnable, so every ShowDialog would trip it. Second, Unity does not allow activating a GameObject while it is still in the middle of being deactivated.

Hooking HideDialog is also tempting, but HideDialog is called from outside as well. The login and lobby scripts call okDialog.HideDialog() and ynDialog.HideDialog() while changing state. Popping an old queued message at that moment would be wrong.

So I advance only where the user actually dismisses the dialog: after OkButton_Click and CancelButton_Click have invoked their handler. A new private helper, ShowNextPendingIfClosed, checks this.gameObject.activeSelf. It uses activeSelf because SetActive is what HideDialog and ShowDialog manipulate. If the object is no longer active, the helper shows the next waiting request.

This check covers every closing style a callback might use. It also respects chaining: if a callback calls ShowDialog again, the object is active afterwards and the queue is left alone. If a handler throws, the exception propagates as before and nothing advances, which seems right.

EnqueueDialog always appends first and then, if the dialog is not active, shows the oldest pending entry. That keeps strict FIFO order even in an awkward case: the dialog was hidden externally while entries were still waiting, and a new request arrives. The older entries come first and the new one waits behind them. ShowNextPendingDialog is public and returns whether it showed anything. That lets a screen that hid the dialog on purpose resume the queue later. ClearPendingDialogs lets it drop the backlog instead, for example on logout. PendingDialogCount makes the state observable for tests and for callers that want to avoid piling up duplicates.

Dequeued entries go through ShowDialog unchanged, so all existing rules still hold. The events are cleared and get exactly one handler each. A null callback becomes HideDialog. The button text is split on '|' the same way, so labels that get no part still keep their old text, as before. A null lstButtonText would fail in the Split call just as it does through ShowDialog today; I keep that as it is. A ShowDialog call made while entries are waiting replaces only the visible dialog. The waiting entries stay queued and follow once that dialog is closed with a button. I document this on ShowDialog and in the class summary so the two entry points are not confused.

For an existing caller nothing observable changes. ShowDialog does not touch the queue. The click methods still invoke the same handlers first. With an empty queue the extra step finds Count at 0 and returns without doing anything. HideDialog_Click still hides whatever is tagged "PopUp". It is not tied to this instance, so I leave it outside the queue logic.

Now the earlier example with the new entry point: EnqueueDialog("A", fA) and then EnqueueDialog("B"), starting from a closed dialog. The first call finds the object inactive, dequeues "A" and shows it, so PendingDialogCount is 0. The second call finds it active and only queues, so the count becomes 1 and lbInfo still reads "A". When the user presses OK, fA runs. If fA closes the dialog, the click handler sees activeSelf false and shows "B", and the count drops to 0. Pressing OK on "B" runs HideDialog, the dialog closes, and there is nothing left to show.

A test should pin this order down. Enqueue three texts, click OK twice, and check lbInfo.text and PendingDialogCount after each click. It should also cover a callback that reopens the dialog through ShowDialog and so must not advance the queue, and check that a plain HideDialog call leaves the queue untouched. Finally, it should confirm that ShowDialog on an open dialog with one waiting entry shows the new text while the waiting entry still follows after the next button close.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each event holds exactly one handler while the dialog is shown, because ShowDialog clears both
-/// before adding.
+/// before adding. Requests made through EnqueueDialog wait in order and are shown one by one as
+/// the open dialog is closed through its ok or cancel button.
 /// </summary>
 public class GameDialog : MonoBehaviour
 {
@@ -16,6 +17,17 @@
 	public UILabel lbInfo;
 	public List<UILabel> lbButtons;
 	public CheckBox cbxBox;
+
+	// Requests waiting for the open dialog to be closed, oldest first.
+	private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+	private class PendingDialog
+	{
+		public string text;
+		public GameDialogEventHandler okCallback;
+		public GameDialogEventHandler cancelCallback;
+		public string buttonText;
+	}
 
 	public void SetTextInfo(string text)
 	{	lbInfo.text = text;
@@ -44,6 +56,7 @@
 		{
 			OnOkClick();
 		}
+		ShowNextPendingIfClosed();
 	}
 
 	public void CancelButton_Click()
@@ -51,6 +64,17 @@
 		if (OnCancelClick != null)
 		{
 			OnCancelClick();
+		}
+		ShowNextPendingIfClosed();
+	}
+
+	// Runs after a button handler: if the handler left the dialog closed, the oldest waiting
+	// request takes its place. A handler that reopened the dialog keeps it as it is.
+	private void ShowNextPendingIfClosed()
+	{
+		if (!this.gameObject.activeSelf)
+		{
+			ShowNextPendingDialog();
 		}
 	}
 
@@ -91,6 +115,10 @@
 	/// <param name="funcOkCallback">Func ok callback.</param>
 	/// <param name="funcCancelCallback">Func cancel callback.</param>
 	/// <param name="lstButtonText">Lst button text.</param>
+	/// <remarks>
+	/// Shows at once and replaces whatever is open. Requests waiting from EnqueueDialog stay
+	/// queued and follow once this dialog is closed through a button.
+	/// </remarks>
 	public void ShowDialog(string text, GameDialogEventHandler funcOkCallback = null, GameDialogEventHandler funcCancelCallback = null, string lstButtonText = "ĐÓNG")
 	{
 		// Deactivating before reactivating makes Unity run OnEnable again on this object and its
@@ -132,6 +160,56 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Same arguments as ShowDialog, but the request waits its turn: it is shown at once only when
+	/// the dialog is closed and nothing older is waiting, otherwise after the requests before it
+	/// have been closed through the ok or cancel button.
+	/// </summary>
+	public void EnqueueDialog(string text, GameDialogEventHandler funcOkCallback = null, GameDialogEventHandler funcCancelCallback = null, string lstButtonText = "ĐÓNG")
+	{
+		PendingDialog pending = new PendingDialog();
+		pending.text = text;
+		pending.okCallback = funcOkCallback;
+		pending.cancelCallback = funcCancelCallback;
+		pending.buttonText = lstButtonText;
+		pendingDialogs.Enqueue(pending);
+
+		if (!this.gameObject.activeSelf)
+		{
+			ShowNextPendingDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request through ShowDialog. Returns false when nothing is waiting.
+	/// </summary>
+	public bool ShowNextPendingDialog()
+	{
+		if (pendingDialogs.Count == 0)
+		{
+			return false;
+		}
+		PendingDialog next = pendingDialogs.Dequeue();
+		ShowDialog(next.text, next.okCallback, next.cancelCallback, next.buttonText);
+		return true;
+	}
+
+	/// <summary>
+	/// Number of requests waiting behind the open dialog.
+	/// </summary>
+	public int PendingDialogCount
+	{
+		get { return pendingDialogs.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting request; the open dialog is left as it is.
+	/// </summary>
+	public void ClearPendingDialogs()
+	{
+		pendingDialogs.Clear();
+	}
 	/// <summary>
 	/// Hides the dialog.
 	/// </summary>
